A slim handshake whose `agentVersion` is a bare number such as "5", or anything else `System.Version` rejects, currently throws in the middle of the handshake branch. The raw response has already been cached by then, but no Init is decided and the handshake is never signalled complete, so anything waiting on it stalls. A minimum version in the registry that cannot be parsed fails the same way. A one-part agent version should be read as major.0. A version that cannot be read at all should be logged and treated as not qualifying for Init. An unreadable registry minimum should fall back to the built-in default. In every case the handshake must still be signalled complete.

In the handshake branch of `GetBridgeMessageToAgent`, the agent's response is first cached with `CacheHandshakeResponse`. It is then deserialized, and when `agentVersion` is present the code builds `new Version(agentResponse["agentVersion"].ToString())`. The minimum version goes through the same kind of construction, using either the registry text from `GetAgentVersion` or the default `AgentDefaultMinVersionForSlimHS`. The comment above the first constructor already admits the weakness: `System.Version` needs at least major.minor, so "5" throws. So does any text with letters, extra parts or only whitespace.

The throw does more damage than its location suggests. `ISHandshakeCache.SignalHandshakeComplete()` sits after the `agentVersion` block and runs only if that block finishes. When the constructor throws, the exception leaves `GetBridgeMessageToAgent` entirely. The handshake response stays cached, no Init is built and the completion signal never fires. That breaks the promise of the closing comment, which says the signal runs for every handshake response. An agent that reports its version as a JSON number 5 reaches the same path, because the token's `ToString()` gives "5".

The registry side has the same cause. `GetAgentVersion` returns `registryValue.ToString()`, and its comment says the value may be stored as another registry type. A DWORD 2 becomes "2", and `new Version("2")` throws. A string value with a typo also throws, even though a sensible built-in default exists for exactly the case where no usable minimum is configured.

I want one place that turns version text into a `Version` or into null, never into an exception. The new private helper returns null for null or whitespace text. It trims the input. A single non-negative integer with no dot becomes `new Version(major, 0)`, because one component clearly means a major version. Anything else goes through `Version.TryParse`. When text is present but cannot be read, the helper logs a warning with `BridgeEventSource.Log.Warn`, the same call `GetValueFromRegistry` already uses for problems it finds. Null input stays silent, because `GetValueFromRegistry` already logs the missing registry value and a null here is the expected case.

I could instead wrap the existing block in a try/catch. That would hide the one-part case, which is a legitimate version and should still be compared. It would also blur the difference between a bad agent version and a bad registry minimum, which need different outcomes. For the agent version, null means no Init is sent, and a warning says the handshake continues without slimhandshake-Init. That matches how the branch already treats an agent that is too old. For the minimum, null means the built-in default is used, via `?? new Version(Shared.AgentConstants.AgentDefaultMinVersionForSlimHS)`. That widens the existing rule for a missing registry value to cover an unreadable one too. I leave the default constant with the plain constructor, as before. It is a shipped constant and is probably well formed, so a failure there should still be loud.

Here is an example with agent "5" and registry minimum "2.3". Today `new Version("5")` throws, Init is never sent and the handshake never completes. After the change the agent reads as 5.0, `CompareTo` against 2.3 is positive, Init is built, its id is cached with `CacheInitId`, and the handshake is signalled complete. A second example is agent "2.3.1" with a registry value "2.x". Today the minimum's constructor throws. After the change the helper warns about "2.x", the minimum falls back to the built-in default, and the comparison proceeds as it would with no registry value at all.

Some edge cases need care. "+5" and "-5" go through `Int32.TryParse`, which accepts a sign, so I guard with `major >= 0` and let a negative value fall through to `Version.TryParse`, which rejects it. Five-part text is rejected by `TryParse` and becomes null. Surrounding spaces in a registry string are trimmed before parsing. Versions that already parse today give the same `Version` as before, so the comparison and the "An equal version qualifies" behaviour are unchanged. The info line still prints the parsed versions. For an unreadable agent version it prints an empty current version, and the warning that follows carries the raw text.

Several comments become wrong once the helper exists, so I correct them. The one-part comment in the handshake block is replaced. The default-minimum comment now mentions the unreadable case. The closing comment before `SignalHandshakeComplete` now also names an unreadable agent version. The comment in `GetAgentVersion` gains a note that the caller parses the text and falls back to the default, so a DWORD 2 counts as 2.0. The file header changes so the Init condition includes a readable agent version and the registry minimum's fallback.

Nothing else changes. The cached values, the Init and shutdown messages, and `BuildMessage` are all untouched. Callers of `GetBridgeMessageToAgent` keep the same signature and the same string-or-null result. The only change they see is that some inputs now return a message or null instead of throwing.

A test should feed a handshake with `agentVersion` "5" and expect an Init message and a completed handshake. It should also send "abc" and expect null with the handshake still signalled. A third case sends "2.3.1" with an unparseable minimum in the 32-bit registry view and expects the default to govern the result. The helper can also be pinned directly. Null, "", "5", " 2.3 ", "-1", "1.2.3.4.5" and "2.x" should give null, null, 5.0, 2.3, null, null and null respectively.

@@ -3,7 +3,8 @@
  * reply is due, and builds those replies as serialized ValueSets. GetBridgeMessageToAgent works
  * out what kind of agent message it has, stores request ids and responses in the static caches so
  * later replies can be matched, and calls BuildMessage for the outgoing text. A handshake reply
- * leads to an Init request only when the agent's version meets a minimum read from the registry. A
+ * leads to an Init request only when the agent's version can be read and meets a minimum read
+ * from the registry, or a built-in default when that minimum is missing or unreadable. A
  * finished queue or an error leads to a shutdown request and cleared caches, but only when the UWP
  * app process is not running. The other methods read and write values under the JumpStart registry
  * key: auto-launch flags, environment, discovery and the agent's minimum version.
@@ -80,19 +81,25 @@
                 // complete below.
                 if (agentResponse["agentVersion"] != null)
                 {
-                    // System.Version needs at least major.minor, so a one-part string such as "5"
-                    // throws here.
-                    Version currentAgentVersion = new Version(agentResponse["agentVersion"].ToString());
+                    string agentVersionText = agentResponse["agentVersion"].ToString();
+                    // A one-part string such as "5" is read as 5.0. Text that is not a version
+                    // yields null instead of throwing, so the handshake is still signalled
+                    // complete below.
+                    Version currentAgentVersion = ParseAgentVersion(agentVersionText);
                     string agentMinVersionFromReg = GetAgentVersion();
-                    // When the registry has no minimum version, the built-in default for the slim
-                    // handshake is used instead.
-                    Version minRequiredAgentVersion = new Version(agentMinVersionFromReg == null ? Shared.AgentConstants.AgentDefaultMinVersionForSlimHS : agentMinVersionFromReg);
+                    // When the registry has no minimum version, or one that is not a version, the
+                    // built-in default for the slim handshake is used instead.
+                    Version minRequiredAgentVersion = ParseAgentVersion(agentMinVersionFromReg) ?? new Version(Shared.AgentConstants.AgentDefaultMinVersionForSlimHS);
                     BridgeEventSource.Log.Info(String.Format("Current agent version: {0}, Supported Agent Min Version: {1}.", currentAgentVersion, minRequiredAgentVersion));
 
                     // An equal version qualifies. For example, agent 2.3.1 against minimum 2.3
                     // compares greater, because the minimum's missing build part counts as lower,
                     // so Init is sent.
-                    if (currentAgentVersion.CompareTo(minRequiredAgentVersion) >= 0)
+                    if (currentAgentVersion == null)
+                    {
+                        BridgeEventSource.Log.Warn(String.Format("Agent version \"{0}\" could not be read, skipping slimhandshake-Init", agentVersionText));
+                    }
+                    else if (currentAgentVersion.CompareTo(minRequiredAgentVersion) >= 0)
                     {
                         BridgeEventSource.Log.Info("Invoking slimhandshake-Init");
                         messageToAgent = BuildMessage(AppProviderConsts.ISMessage.InitAgent);
@@ -107,7 +114,7 @@
                 }
 
                 // This runs for every handshake response, including one from an agent too old for
-                // Init.
+                // Init or one whose version could not be read.
                 ISHandshakeCache.SignalHandshakeComplete();
             }
             else if (ISServiceLiveCache.IsResponseToServiceLive(responseMessageFromAgentToUwp))
@@ -300,12 +307,40 @@
             if (registryValue != null)
             {
                 // ToString accepts any stored type, so the version may be stored as a string or as
-                // another registry type.
+                // another registry type. The caller parses the text and falls back to the built-in
+                // default when it is not a version, so a DWORD such as 2 is read as 2.0.
                 agentMinSupportedVersion = registryValue.ToString();
             }
 
             BridgeEventSource.Log.Info(String.Format("OTT Agent Min  supported version is {0}", agentMinSupportedVersion));
             return agentMinSupportedVersion;
+        }
+
+        private static Version ParseAgentVersion(string versionText)
+        {
+            // Returns null for text that is missing or not a version, so callers can fall back
+            // instead of throwing. A bare major number such as "5" is read as 5.0, which
+            // System.Version would otherwise reject.
+            if (String.IsNullOrWhiteSpace(versionText))
+            {
+                return null;
+            }
+
+            string trimmedText = versionText.Trim();
+            int major;
+            if (trimmedText.IndexOf('.') < 0 && Int32.TryParse(trimmedText, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            Version parsedVersion;
+            if (Version.TryParse(trimmedText, out parsedVersion))
+            {
+                return parsedVersion;
+            }
+
+            BridgeEventSource.Log.Warn(String.Format("Unable to read \"{0}\" as a version", versionText));
+            return null;
         }
 
         private static Object GetValueFromRegistry(string nameOfValue)
